The MySQL data access reports hard-wired batching limits: at most 40 insert statements per batch and at most 100 parameters per command. On larger imports these limits make callers split work into many small round trips, and the only way to tune them is to rebuild. Operators should be able to raise or lower both limits per installation through the application settings, the same way the connection string is configured already. Code that builds the class directly should be able to pass them in. Without any setting, the limits must stay exactly as they are today.

Today `MaxInsertStat` returns the literal 40 and `MaxParameter` the literal 100. Both are plain getters with no backing state, so every instance of the class reports the same numbers no matter which server it talks to or how large the workload is. The header comment says so openly: the Max… properties report fixed limits to callers. Callers probably use `MaxInsertStat` to decide how many rows they merge into one multi-row insert, likely through `PasseStatementFuerListenverarbetungAn`, which turns a second `INSERT … VALUES (…)` into a `,(…)` tail. They probably use `MaxParameter` to cut parameter lists. A fixed 40 and 100 is a conservative choice and leaves no room to tune.

The class already reads its connection string from the `MySqlConnection` app setting in `_ErstelleConnectionString`, using `ConfigurationManager.AppSettings`. Reading the two limits the same way fits the existing pattern and needs no new dependency. I plan two optional keys, `MySqlMaxInsertStat` and `MySqlMaxParameter`. They are named after the properties and carry the same `MySql` prefix as the connection entry, so an operator finds them next to it in the config file.

The parsing belongs in one small static helper that takes the key and the default value. It returns the default when the entry is missing, when it does not parse as an integer, or when it is below 1. A limit of zero or a negative limit would make any batching loop degenerate, so it is safer to ignore such a value than to trust it. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The setting then means the same thing on every machine locale, and surrounding whitespace in the config value is tolerated because `NumberStyles.Integer` allows it. `TryParse` returns false for null, so a missing key needs no separate check. This needs `System.Globalization`, which the file does not import yet.

I considered computing the limits lazily inside the getters, much as the connection is created lazily. The limits are cheap to read and never change during the life of an instance, so I read them once in the constructor and keep them in readonly fields. This also keeps the getters free of locking and configuration access, and it means a change to the config file only takes effect for instances built after it. The defaults 40 and 100 become private constants, so the numbers stand in one place and the helper receives them by name.

Both existing constructors read the two settings. The parameterless one already takes its connection string from the configuration, so reading the limits there is natural. The one that takes a connection string also reads them, because an installation that passes the connection string explicitly still wants its tuned limits and the key names are the same. I also add a third constructor that takes the connection string and both limits explicitly. Tests and code that wire the class up by hand can then set the limits without touching the configuration. In that constructor explicit values win and the settings are not consulted.

For the explicit constructor I throw `ArgumentOutOfRangeException` when a limit is below 1. This differs from the settings path, where an invalid entry silently falls back. A configuration typo should not stop the whole application, but a programmer who passes 0 in code has made a mistake that should surface at once. The exception carries the parameter name and the offending value.

`MaxUpdateStat` and `MaxVersuche` stay fixed at 1. Both are effectively switches that say one statement per update batch and no retry, not sizes anyone would tune for throughput. Making them configurable would invite settings that change behaviour rather than performance, which is not what this change is for.

An example with no settings at all: `new DbZugriffMySql()` today gives `MaxInsertStat` 40 and `MaxParameter` 100, and after the change it gives the same two values because both keys are missing and the helper returns the defaults. With `MySqlMaxInsertStat` set to "200" in the app settings, today's code still reports 40, while the new code reports 200. `MaxParameter` stays 100 unless its own key is set. With the entry set to "abc", or to "0", the new code reports 40 again.

Another example is the explicit path. `new DbZugriffMySql(cs, 500, 2000)` reports 500 and 2000 regardless of what the configuration contains, while `new DbZugriffMySql(cs, 0, 100)` throws `ArgumentOutOfRangeException` naming `maxInsertStat`. Such a constructor does not exist today, so no existing caller is affected. `new DbZugriffMySql(cs)` keeps resolving to the one-argument constructor, because the new overload has three parameters and there is no overload ambiguity.

Existing callers construct the class with `new DbZugriffMySql()`, in the factory and in several backend tests. Those calls still compile and, in an environment without the new keys, get exactly today's limits. Nothing about connections, commands, parameters, transactions or statement logging changes. The header comment has to be corrected, because the limits are no longer all fixed. I will also document on the two properties where their values come from.

Edge cases I want to cover. A value above `Int32.MaxValue` fails `TryParse` and falls back to the default. A value with a leading plus sign parses, because `NumberStyles.Integer` allows a leading sign. A negative value parses but is rejected by the below-1 check. A very large but valid value is accepted as given. It is then up to the operator not to exceed what the server accepts, for example the maximum packet size for long multi-row inserts. I will not try to cap that here, because the right ceiling depends on the server's configuration and this class cannot know it.

A test should pin down four things. The parameterless constructor without the keys still reports 40 and 100. A valid numeric setting is picked up, and an invalid, zero or negative one falls back. The explicit constructor returns exactly the passed values and rejects values below 1. Since `ConfigurationManager.AppSettings` is read-only at runtime in a test process, the settings cases cannot be covered by writing the key before constructing the instance and removing it afterwards.

@@ -3,13 +3,15 @@
  * builds MySqlCommands on it after running statements through StatementKorrekturenMySql,
  * optionally writing them to the debug log. The connection string comes from the constructor or
  * from the MySqlConnection app setting. Transaction nesting is a plain counter that
- * TransaktionStartet and TransaktionBeendet must keep paired. The Max… properties report fixed
- * limits to callers. Dispose releases the connection, and a later HoleConnection creates a new
- * one.
+ * TransaktionStartet and TransaktionBeendet must keep paired. MaxInsertStat and MaxParameter
+ * default to 40 and 100 and can be overridden by the MySqlMaxInsertStat and MySqlMaxParameter
+ * app settings or by the constructor; the other Max… properties report fixed limits to callers.
+ * Dispose releases the connection, and a later HoleConnection creates a new one.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ElvoNex;
@@ -38,16 +40,44 @@
 	    private int _OffeneTransaktionen;
 		private int _CommandTimeoutInSekunden;
 
+		private const int _StandardMaxInsertStat = 40;
+		private const int _StandardMaxParameter = 100;
+		private readonly int _MaxInsertStat;
+		private readonly int _MaxParameter;
+
 		public DbZugriffMySql(string connectionString)
 		{
 			_StatementKorrekturen = new StatementKorrekturenMySql();
 			_ConnectionString = connectionString;
+			_MaxInsertStat = _LeseLimitAusEinstellungen("MySqlMaxInsertStat", _StandardMaxInsertStat);
+			_MaxParameter = _LeseLimitAusEinstellungen("MySqlMaxParameter", _StandardMaxParameter);
+		}
+
+		/// <summary>
+		/// Explicit limits take precedence over the app settings, which are not read here.
+		/// </summary>
+		public DbZugriffMySql(string connectionString, int maxInsertStat, int maxParameter)
+		{
+			if (maxInsertStat < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxInsertStat", maxInsertStat, "MaxInsertStat must be at least 1.");
+			}
+			if (maxParameter < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParameter", maxParameter, "MaxParameter must be at least 1.");
+			}
+			_StatementKorrekturen = new StatementKorrekturenMySql();
+			_ConnectionString = connectionString;
+			_MaxInsertStat = maxInsertStat;
+			_MaxParameter = maxParameter;
 		}
 
 		public DbZugriffMySql()
 		{
 			_StatementKorrekturen = new StatementKorrekturenMySql();
 			_ConnectionString = _ErstelleConnectionString();
+			_MaxInsertStat = _LeseLimitAusEinstellungen("MySqlMaxInsertStat", _StandardMaxInsertStat);
+			_MaxParameter = _LeseLimitAusEinstellungen("MySqlMaxParameter", _StandardMaxParameter);
 		}
 
 		public DateTime MinDateTime
@@ -66,9 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// 40 unless the MySqlMaxInsertStat app setting or the constructor gives another value.
+		/// </summary>
 		public int MaxInsertStat
 		{
-			get { return 40; }
+			get { return _MaxInsertStat; }
 		}
 
 		public int MaxUpdateStat
@@ -76,9 +109,12 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// 100 unless the MySqlMaxParameter app setting or the constructor gives another value.
+		/// </summary>
 		public int MaxParameter
 		{
-			get { return 100; }
+			get { return _MaxParameter; }
 		}
 
 		public int MaxVersuche
@@ -172,6 +208,19 @@
 			return ConfigurationManager.AppSettings["MySqlConnection"];
 		}
 
+		/// <summary>
+		/// A missing, non-numeric or non-positive entry gives the standard value.
+		/// </summary>
+		private static int _LeseLimitAusEinstellungen(string schluessel, int standardWert)
+		{
+			int wert;
+			if (!Int32.TryParse(ConfigurationManager.AppSettings[schluessel], NumberStyles.Integer, CultureInfo.InvariantCulture, out wert) || wert < 1)
+			{
+				return standardWert;
+			}
+			return wert;
+		}
+
 		public IDbCommand HoleCommand(ServerParameter serverParameter, string selectCommand)
 		{
             // The statement is logged as given, before the corrections are applied.
